On the 核销商品 dialog, the quantity typed for this time is never compared with what the attendee has left, so with 2 remaining an operator can enter 9 and confirm it. A ticked row with an empty, unreadable or zero quantity is silently left out while the other ticked rows go through; if it is the only ticked row, the operator is told to select an item. Confirming must submit nothing while any ticked row has an unusable or excessive quantity. The operator should see which item is wrong and why, both on the row and when confirming.

The dialog has one input that needs judgement, the quantity for this time, and nothing judges it. `SelectedItems` parses the quantity cell, turns anything unparsable into 0 and drops whatever is not above 0. That is reasonable for building a list, but it is also the only filtering on the way to confirming. The single condition I find in `btnEnter_Click` before work continues is `SelectedItems.Count == 0`, so the handler stops only when nothing at all survives the filter.

This leaves two separate gaps. The first is the upper bound. `ShowAttendeeUndeliveredItems` works out the remainder, skips items with nothing left and prefills the quantity with the whole remainder, but afterwards the cell is free text and the remainder is not consulted again. The second is silence: a ticked row that fails to parse disappears from the list without a word, although the operator has explicitly asked for that item.

Take an item with quantity 5 and 3 already written off, so 2 remain. If the operator ticks it and types 9, `SelectedItems` today contains one entry with quantity 9, the count is 1 and the handler carries on. With the new check, `GetQuantityError` compares 9 with 2, returns the message about exceeding the remainder, and the handler returns before it reaches the selection test. If the operator types 2 instead, the comparison `quantity > remain` is false, no error is set and the list holds the same entry of 2 as it does now.

The second example is two ticked rows holding "2" and an empty cell, which the comment on `SelectedItems` itself uses. Today that yields one item of 2, and the second item is left out unannounced. In the new flow the empty row makes `TryGetQuantity` fail, so confirming stops and names that item. If the empty row is the only ticked one, today's count is 0 and the operator reads 请选择要核销的商品 although something is selected. The new message asks for a quantity above 0 instead.

I considered clamping an excessive value to the remainder inside `SelectedItems`. I reject that because it would write off a number the operator did not type, which is the same kind of silence as dropping a row. Throwing from the property is no better: it is a getter that is re-evaluated on every read, probably by the presenter too, and a read should not fail over a typing mistake. So `SelectedItems` keeps its results exactly, and the judgement sits in the confirm handler, where the operator can still correct the input.

Both the list and the check have to agree on what "ticked" and "parsed" mean, otherwise a row could pass one and fail the other. I therefore move the two expressions into `IsRowTicked` and `TryGetQuantity` and use them in both places. The same reasoning applies to the remainder: `GetRemain` serves the grid and the check, so the bound enforced is the number used to fill the row. It wraps the subtraction in `Convert.ToDecimal`, which leaves a decimal as it is and gives the comparison with the parsed quantity one common type.

A message at confirm time alone would be enough to stop bad submissions, but with several rows the operator would discover the mistakes one press at a time. So I also put the reason on the quantity cell through `ErrorText`, which a `DataGridView` displays as an icon with a tooltip unless cell errors are switched off for the grid. `MarkQuantityErrors` goes through every row, not just up to the first failure, so all bad rows are marked together. It hands back the first one for the warning and for placing the cursor.

The marks should also follow the input. `CellValueChanged` re-evaluates the row whenever a value is committed, so correcting 9 to 2 clears the mark when the edit ends. A check box cell normally commits only when focus leaves it, which would leave a stale mark after unticking. `CurrentCellDirtyStateChanged` therefore commits the `colSelect` cell as soon as it becomes dirty. I limit this to that column, because committing the quantity column on each keystroke would flag half-typed numbers.

Unticked rows are deliberately never marked. Nothing is taken from them, so an odd number in an unticked row is harmless, and `GetQuantityError` returns an empty string before it touches `Tag`. That order matters for filling the grid as well: rows start unticked and receive their `Tag` afterwards, so a value event raised in between cannot reach a missing item. The handler also ignores a negative row index, because header cells can raise the same event.

The quantity check has to come after `EndEdit`, so that a value still being typed is seen, and before the selection test. With that order, any ticked row that reaches the selection test has a quantity above 0, so a count of 0 really means that nothing is ticked, and the existing text becomes accurate. The comment that describes the test as also covering unparsable quantities has to change accordingly. The comment on `SelectedItems` gains a sentence saying that its filter is not the input check.

The bounds need care. A quantity equal to the remainder must pass, because that is what every row is prefilled with. Zero and negative values are refused for ticked rows. Fractions such as 1.5 stay allowed when 2 remain, since the present code accepts decimals and I see no rule here against them. `decimal.TryParse` follows the current culture: where the comma is a group separator, "1,5" reads as 15. That now exceeds a remainder of 2 and is caught instead of passing as fifteen.

The two new texts go through `ResourceVisitor.GetString` with a Chinese default, just as the existing ones do. Whether translations should be added under the new keys in the resource files still has to be checked; I expect the default to be used until then. The attendee detail view opens this dialog with an attendee and a check-in record, and the constructor signature does not change, so that call is unaffected. The remainder is the one known when the grid was filled, so a write-off made elsewhere in the meantime is still for the server to judge.

A test should pin down the confirm path with a remainder of 2. Ticked quantities of 2 and 1.5 get through, while 2.01, 9, 0, -1, "abc" and an empty cell each stop it and mark the cell. A mixed case, one good row and one bad, must submit nothing and name the bad item. An unticked row holding 9 next to a good ticked row must not block, unticking a marked row must clear its mark, and confirming with nothing ticked must still give the existing selection warning.

@@ -1,6 +1,7 @@
 /*
  * 核销商品：经 DeliveryAttendeeItemsPersenter 列出参会人未核销完的商品（数量减去已核销数），
  * 勾选并填写本次数量后确定，按手工核销提交；成功以 OK 关闭。
+ * 勾选行的本次数量须大于 0 且不超过剩余数量，否则在单元格上标出原因，确定时不提交。
  */
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -34,16 +35,17 @@
         /// Rebuilt from the grid on every read. It takes only rows whose check box holds true, and
         /// takes the item from the row Tag set in ShowAttendeeUndeliveredItems. An empty or
         /// unparsable quantity becomes 0, and rows at 0 or below are dropped. For example, ticked
-        /// rows holding "2" and "" yield one item of 2.
+        /// rows holding "2" and "" yield one item of 2. This filter is not the input check:
+        /// btnEnter_Click refuses such rows, and rows above the remainder, before it submits.
         /// </summary>
         public List<DeliveryAttendeeItem> SelectedItems =>
             dgvItems.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells[colSelect.Index].Value is true)
+                .Where(IsRowTicked)
                 .Select(r => new DeliveryAttendeeItem
                 {
                     ItemId = ((AttendeeSkuItemModel)r.Tag).SkuId,
                     ItemName = ((AttendeeSkuItemModel)r.Tag).SkuName,
-                    Quantity = decimal.TryParse(r.Cells[colQuantity.Index].Value?.ToString(), out var quantity) ? quantity : 0
+                    Quantity = TryGetQuantity(r, out var quantity) ? quantity : 0
                 })
                 .Where(i => i.Quantity > 0)
                 .ToList();
@@ -60,6 +62,9 @@
             _persenter = new DeliveryAttendeeItemsPersenter(this);
             lblTitle.Text = ResourceVisitor.GetString("CheckinResultView_Btn_DeliveryItem", "核销商品");
             btnEnter.Text = ResourceVisitor.GetString("BtnOk", "确定");
+            // Keep the error marks in step with what is ticked and typed.
+            dgvItems.CurrentCellDirtyStateChanged += dgvItems_CurrentCellDirtyStateChanged;
+            dgvItems.CellValueChanged += dgvItems_CellValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,7 +84,7 @@
                 {
                     // Quantity 5 with 3 already written off leaves 2. Items with nothing left (0
                     // or less) get no row.
-                    var remain = item.Quantity - item.WriteOffTotal;
+                    var remain = GetRemain(item);
                     if (remain <= 0) continue;
                     // Each row starts unticked, with this-time quantity prefilled to the whole
                     // remainder. The source item rides in Tag for SelectedItems to cast back.
@@ -94,7 +99,18 @@
             // Commits a pending cell edit so a just-typed quantity or just-ticked box is seen by
             // SelectedItems.
             dgvItems.EndEdit();
-            // Also stops when rows are ticked but every quantity is 0 or unparsable.
+            // Quantities come first, so a ticked row with a bad quantity is named rather than left
+            // out of the submission.
+            var invalidRow = MarkQuantityErrors();
+            if (invalidRow != null)
+            {
+                var cell = invalidRow.Cells[colQuantity.Index];
+                ShowWarning(cell.ErrorText, "");
+                dgvItems.CurrentCell = cell;
+                dgvItems.BeginEdit(true);
+                return;
+            }
+            // Every ticked row has a usable quantity here, so an empty list means none is ticked.
             if (SelectedItems.Count == 0)
             {
                 ShowWarning(ResourceVisitor.GetString("RedeemGoods_Tips_NotSelected", "请选择要核销的商品"), "");
@@ -115,6 +131,62 @@
             }
         }
 
+        private void dgvItems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box otherwise commits only when focus leaves it. Quantities are left alone,
+            // so a half-typed number is not judged.
+            if (dgvItems.IsCurrentCellDirty && dgvItems.CurrentCell.ColumnIndex == colSelect.Index)
+            {
+                dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report row -1.
+            if (e.RowIndex < 0) return;
+            var row = dgvItems.Rows[e.RowIndex];
+            row.Cells[colQuantity.Index].ErrorText = GetQuantityError(row);
+        }
+
+        /// <summary>
+        /// Marks every row and returns the first one with an error, or null when there is none.
+        /// </summary>
+        private DataGridViewRow MarkQuantityErrors()
+        {
+            DataGridViewRow firstInvalid = null;
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                var error = GetQuantityError(row);
+                row.Cells[colQuantity.Index].ErrorText = error;
+                if (error.Length > 0 && firstInvalid == null) firstInvalid = row;
+            }
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Empty for a row that is fine. Unticked rows are not submitted, so they are always fine.
+        /// </summary>
+        private string GetQuantityError(DataGridViewRow row)
+        {
+            if (!IsRowTicked(row)) return string.Empty;
+            var item = (AttendeeSkuItemModel)row.Tag;
+            if (!TryGetQuantity(row, out var quantity) || quantity <= 0)
+                return string.Format(ResourceVisitor.GetString("RedeemGoods_Tips_QuantityInvalid", "{0}：请输入大于0的数量"), item.SkuName);
+            var remain = GetRemain(item);
+            return quantity > remain
+                ? string.Format(ResourceVisitor.GetString("RedeemGoods_Tips_QuantityExceeded", "{0}：本次数量不能超过剩余数量{1}"), item.SkuName, remain)
+                : string.Empty;
+        }
+
+        private bool IsRowTicked(DataGridViewRow row) => row.Cells[colSelect.Index].Value is true;
+
+        private bool TryGetQuantity(DataGridViewRow row, out decimal quantity) =>
+            decimal.TryParse(row.Cells[colQuantity.Index].Value?.ToString(), out quantity);
+
+        private static decimal GetRemain(AttendeeSkuItemModel item) =>
+            Convert.ToDecimal(item.Quantity - item.WriteOffTotal);
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
